When one of these cells enters edit mode, the caret always lands before the first character of the existing text. Replacing a short value means selecting it by hand first, and continuing a longer one means moving to the end. Let the code that owns the grid choose, cell by cell, whether editing starts with the caret at the start, with the caret at the end, or with the whole text selected. The choice should survive copying a row. Cells that make no choice keep the caret at the start, with nothing selected.

When editing starts, the cell fills the editor, sets its text from the cell value, calls renderControl and finally sets SelectionStart on textbox1 to 0. That last assignment is a fixed decision: nothing on the cell lets the surrounding program ask for anything else. The position suits someone who wants to put something in front of the text, which is probably the rarest thing to do with a value that already exists.

A concrete value shows the cost. Suppose the cell holds "100" and the user types 5 as soon as the editor is up. With the caret at position 0 the text becomes "5100", which is neither a replacement nor a continuation. With the whole text selected the same key gives "5", and with the caret at the end it gives "1005". Each of these is right for some cells, so I want a choice and not a different fixed position.

The choice has three outcomes, so a boolean such as "select all or not" would leave out the caret at the end. I use a small enum with CaretAtStart, CaretAtEnd and SelectAll, and a StartSelection property on the cell. CaretAtStart is the first member and also the explicit initial value of the field, so a cell that nobody configures still starts at position 0. The property follows the shape of FlatStyle next to it: a private field, a plain getter, and a setter that stores a value when it differs.

I put the setting on the cell because the cell is what prepares the editor, and because neighbouring cells can hold different kinds of text. The column would be the other natural home, and a column-wide setting may be worth having later, but the cell can offer the choice without asking anything new of the column. The column creates its cells with the parameterless constructor, which stays as it is, so those cells begin with the default and the owning code sets StartSelection on the ones that need it.

A cell-level setting brings one obligation. The grid copies a row by cloning its cells, and the inherited Clone builds a new instance of the same type and copies only the properties that the framework knows about. A field declared here would silently fall back to CaretAtStart in the copied row. I therefore override Clone, let the base do its work, and carry startSelection across. FlatStyle stays outside this, since the request is only about where editing starts.

The grid also reuses a single editor for many cells, and that affects how the caret is placed. Assigning SelectionStart on a text box moves the start but keeps the current selection length. Once one cell can select everything, that length matters. If a SelectAll cell holding "100" is followed by a default cell that also holds "100", the text may not change in between, the old length of 3 can remain, and setting SelectionStart to 0 would leave the whole text selected in a cell that did not ask for it.

So the two caret cases call Select with an explicit length of 0 instead of assigning SelectionStart. For "100", CaretAtStart gives start 0 and length 0, CaretAtEnd gives start 3 and length 0, and SelectAll gives start 0 and length 3. The only difference for an unconfigured cell is that a selection left over from an earlier edit can no longer show through, which is what a caret at the start is supposed to mean anyway.

The placement has to stay the last step, after renderControl, because the text must already be in the box before its length means anything. I move it into a small helper, applyStartSelection, so the initialization keeps its plain sequence. Empty text needs no special case: its length is 0, so all three choices end at position 0 with nothing selected. A number cast to the enum that matches no member falls into the default branch and behaves like CaretAtStart, in keeping with a setter that does not validate.

Changing StartSelection while the cell is being edited has no immediate effect. It is read only when an editor is prepared, so it applies the next time, and the comment on the property says so. Moving the caret under someone who is typing would be worse. One thing still has to be checked: the grid can tell an editing control to select its contents after initialization, and if this editor acts on that, its selection would override the one made here.

A test should put "100" in a cell, begin editing under each of the three settings, and check SelectionStart and SelectionLength on textbox1 as 0 and 0, 3 and 0, and 0 and 3. It should also edit a SelectAll cell and then a default cell with the same text, to pin down that no selection leaks through the shared editor. Finally, cloning a cell set to CaretAtEnd should give a cell that reports CaretAtEnd, and a newly constructed one should report CaretAtStart.

@@ -3,7 +3,8 @@
  * obneniaDataGridViewAutoCompleteTextAndButtonEditingControl and whose value is always stored as a
  * string. When editing starts, it copies the owning column's Table, DisplayMember, button width
  * and text, click delegate and font into the editor, sets the text from the cell value, and calls
- * renderControl so the layout uses those sizes. When editing ends, it writes the editor's text
+ * renderControl so the layout uses those sizes. StartSelection then decides where the caret is
+ * placed or whether the text is selected. When editing ends, it writes the editor's text
  * back into Value.
  */
 using System;
@@ -13,10 +14,22 @@
 
 namespace Components
 {
+    // What the user finds in the editor's text box when a cell enters edit mode.
+    public enum obneniaEditStartSelection
+    {
+        // The caret stands before the first character and nothing is selected.
+        CaretAtStart,
+        // The caret stands after the last character and nothing is selected.
+        CaretAtEnd,
+        // The whole text is selected, so typing replaces it.
+        SelectAll
+    }
+
     public class obneniaDataGridViewAutoCompleteTextAndButtonCell : DataGridViewTextBoxCell
     {
         FlatStyle flatStyle = FlatStyle.Standard;
         ButtonState State = ButtonState.Normal;
+        obneniaEditStartSelection startSelection = obneniaEditStartSelection.CaretAtStart;
 
         public obneniaDataGridViewAutoCompleteTextAndButtonCell()
             : base()
@@ -65,6 +78,30 @@
                     flatStyle = value;
                 }
             }
+        }
+        // Read each time an editor is prepared for this cell; a change made during an edit applies
+        // from the next one.
+        public obneniaEditStartSelection StartSelection
+        {
+            get
+            {
+                return startSelection;
+            }
+            set
+            {
+                if (value != startSelection)
+                {
+                    startSelection = value;
+                }
+            }
+        }
+        public override object Clone()
+        {
+            // The grid clones cells when it copies a row; the base class does not know about
+            // StartSelection, so it is carried over here.
+            obneniaDataGridViewAutoCompleteTextAndButtonCell cell = (obneniaDataGridViewAutoCompleteTextAndButtonCell)base.Clone();
+            cell.startSelection = startSelection;
+            return cell;
         }
         ButtonState ButtonState
         {
@@ -116,7 +153,25 @@
             // This must run after the sizes and ButtonWidth are set, because the layout is
             // computed from them.
             tb.renderControl();
-            tb.textbox1.SelectionStart = 0;
+            applyStartSelection(tb);
+        }
+
+        void applyStartSelection(obneniaDataGridViewAutoCompleteTextAndButtonEditingControl tb)
+        {
+            // The grid reuses one editor for many cells, so the length is always set as well;
+            // otherwise a selection made for an earlier cell could remain.
+            switch (startSelection)
+            {
+                case obneniaEditStartSelection.CaretAtEnd:
+                    tb.textbox1.Select(tb.textbox1.Text.Length, 0);
+                    break;
+                case obneniaEditStartSelection.SelectAll:
+                    tb.textbox1.SelectAll();
+                    break;
+                default:
+                    tb.textbox1.Select(0, 0);
+                    break;
+            }
         }
 
         void tb_TextChange(object sender, EventArgs e)
